The mission tests check a single claim, but never that the reward is given only once. Pressing the confirm button of an already claimed mission could pay its gold again and every case would still pass. The case for an unfinished mission has a similar hole: its description says Go navigates instead of claiming, yet it only looks at which screens are open. Cover both. A repeated press on the claimed mission must leave the player's gold and the mission's claimed state as they were, and Go must neither pay gold nor claim the finished mission.

The claim case today presses the confirm button of row 0 and then compares the player's gold with the earlier value plus 500, and the server's status for m_1 with 3. It also looks for the obtain pop-up and the claimed label on the button. Those checks describe the state after one claim. They say nothing about what a further press does, although the row is still on the screen after the claim, with its confirm button carrying the claimed text.

That matters because a reward that can be collected twice is about the worst thing a mission screen can get wrong. Take a player who starts with 1000 gold. After the first claim the server should hold 1500, and the present case confirms exactly that. If a second press paid again, the server would hold 2000, and nothing here would object, because the button is pressed only once. With the repeat covered, the expected value after the second press is still 1500, so 2000 fails.

I prefer a separate case over a longer first one. The first case already covers the pop-up, the label and the server record for a plain claim, and a second press at its end would blur what a failure means. A case of its own, with its own fresh platform id, names the rule in its title and leaves the existing sequence untouched. The price is some repeated set-up, which matches how the cases here are already written.

The return value of the second click needs care. The existing cases assert that a click is accepted, but after a claim the screen may reasonably disable the button or leave it live and have the server refuse. Either is fine for the player, so I do not assert on that result and say so in a comment. What must hold is the outcome: gold at the starting value plus 500, and the status still 3. The first press keeps its assertion, since without a real claim the repeat would prove nothing. I also check gold right after it, so that a failure separates a bad first claim from a double payment.

The same case checks that the status is not 3 once the mission screen is open and before anything is claimed. Otherwise a record that starts out claimed would satisfy the later comparison without any claim being made. I compare against 3 only, because that is the one value whose meaning these tests state; pinning the number used for a finished but unclaimed mission would be a guess. The mission record is probably in the player's state by the time the list has been opened, but that ordering still has to be checked against the server.

The Go case has a smaller gap of the same sort. Its summary promises that the button navigates instead of claiming, while the assertions see only that the stage map is open, the mission screen is gone and no buy-AP pop-up appeared. If the press on row 1 also triggered a claim, the screens could look identical. Starting again from 1000 gold, a Go that wrongly collected row 0's 500 would leave 1500 and pass today. Comparing gold before and after makes that fail, and checking that m_1 is still not 3 catches a claim that marks the record without paying.

For that I look up the player in the Go case after the mission screen has opened and before the press, so the gold reading sits right next to the action being measured. I do not check the record of the second mission directly, because its key in the server's data does not appear in these tests, and I would rather not assume one from the pattern of m_1. The unchanged gold still covers a wrongful gold payment for that row.

The status of m_1 is reached through a chain of six nested keys, and it would now be needed in four places. I put that lookup in one small private helper and let the existing claim assertion use it too. Its expected value stays 3 and it reads the same field, so that check is neither looser nor stricter. The comment explaining that 3 means claimed stays beside the assertion, and the helper's own description repeats it for the other cases.

Both cases keep the assertion that the engine recorded no errors. For the repeated press this is deliberate: a refusal should be handled quietly, not surface as an engine error. Whether the client already behaves that way has to be confirmed by running the case. The short description at the top of the file mentions the claim and the Go route, so it should also mention the repeated press and that Go claims nothing. Nothing outside the tests needs to change for this.

@@ -1,5 +1,6 @@
 // The player claims a done mission from the lobby: missions -> the done mission's claim button -> its reward obtained;
-// an unfinished stage mission's Go reaches the stage map.
+// pressing that button again gives nothing more;
+// an unfinished stage mission's Go reaches the stage map and claims nothing.
 using System;
 using ElneRo;
 using Player;
@@ -39,7 +40,7 @@
 
                 Assert.Equal(gold + 500, (int)player.UserData["gold"]);
                 // Status 3 marks the mission claimed in the server record.
-                Assert.Equal(3, (int)player.State["mission/list"]["refresh_type"]["1"]["mission_data"]["m_1"]["status"]);
+                Assert.Equal(3, FirstMissionStatus(player));
                 Assert.Contains("Popup_CommonObtain/item_grid_layout_obj/1/countText  \"500\"", host.Show());
                 // After claiming, the row's button label switches to the localized claimed text.
                 Assert.Contains("Mission_Main/0/confirm_Btn/confirm_Text  \"" + Localization.GetString("019000053") + "\"", host.Show());
@@ -49,6 +50,51 @@
             {
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
+        }
+
+        /// <summary>
+        /// A claimed mission keeps its row and button, so a second press must not give the reward
+        /// again.
+        /// </summary>
+        [Fact]
+        public void PressingAClaimedMissionAgainGivesNothingMore()
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "mission-again-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                int gold = (int)player.UserData["gold"];
+
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/mission_btn"), host.Show());
+                host.Wait(2f);
+                // Not claimed yet, so the first press below is what claims it.
+                Assert.NotEqual(3, FirstMissionStatus(player));
+                Assert.True(host.Click("MainCamera/Canvas/Mission_Main/0/confirm_Btn"), host.Show());
+                host.Wait(5f);
+                Assert.Equal(gold + 500, (int)player.UserData["gold"]);
+
+                // The screen may or may not still take this click; only its outcome matters.
+                host.Click("MainCamera/Canvas/Mission_Main/0/confirm_Btn");
+                host.Wait(5f);
+
+                Assert.Equal(gold + 500, (int)player.UserData["gold"]);
+                Assert.Equal(3, FirstMissionStatus(player));
+                Assert.Empty(UnityEngine.EngineHost.Errors);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        /// <summary>
+        /// The server's status of mission m_1, the one in row 0; 3 means claimed.
+        /// </summary>
+        private static int FirstMissionStatus(GameServer.Player player)
+        {
+            return (int)player.State["mission/list"]["refresh_type"]["1"]["mission_data"]["m_1"]["status"];
         }
 
         /// <summary>
@@ -65,6 +111,8 @@
                 GameBoot.EnterLobby(host);
                 Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/mission_btn"), host.Show());
                 host.Wait(2f);
+                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                int gold = (int)player.UserData["gold"];
                 // Row 1, "Clear 3 stages", is not done for a new player, so its button leads to
                 // the stages.
                 Assert.Contains("Mission_Main/1/title_Text  \"Clear 3 stages\"", host.Show());
@@ -76,6 +124,9 @@
                 // The mission screen has closed, and no buy-AP pop-up appeared on the way.
                 Assert.DoesNotContain("Mission_Main", host.Show());
                 Assert.DoesNotContain("Popup_BuyAp", host.Show());
+                // Go only navigates: no gold is paid and the done mission in row 0 stays unclaimed.
+                Assert.Equal(gold, (int)player.UserData["gold"]);
+                Assert.NotEqual(3, FirstMissionStatus(player));
                 Assert.Empty(UnityEngine.EngineHost.Errors);
             }
             finally
